The Nexus invoice import books a CSV under whatever year the toolbar picker holds, even when the file name plainly names another year. An unreadable picker year stops the import without a word, yet still leaves the new file name in the model. Please have the page compare both years: ask when they disagree, use the file name's year when the picker has no usable one, and explain when neither gives a year. An abandoned selection must leave the earlier file and year untouched. The result dialog should say which file and year were imported, so wrong-year bookings get noticed.

The import needs two inputs, a file and a year, and the present code takes them from two unrelated places. The file comes from the open dialog and the year from the text of `DateJahr` in the toolbar. Nothing compares them. If the picker still stands on last year's value, the bookings are created under that year and nothing on the way warns the user.

Take a picker text of "2023" and a chosen file `Rechnungen_2022.csv`. Today `Dateiname` is set to the path, `int.TryParse` puts 2023 into `Jahr`, the picker is set to 1 January 2023 and the method returns true. The name says 2022, and that hint is ignored. With the new lines the user sees a question naming both years; Yes gives 2022, No gives 2023, and Cancel returns false.

The second weakness is the order of assignments. `_model.Dateiname` is written before the year is parsed, and the parse writes straight into `_model.Jahr` through `out`. With a picker text that is not a number, the method returns false, but the model already holds the new file name next to a year of 0. The comment at the top of the method even describes half of this. The user gets no message, so the button seems to do nothing.

There is a third, smaller hole in the same lines. A text such as "0" parses successfully, and `new DateTime(0, 1, 1)` then throws, because a `DateTime` starts at year 1. I treat a number outside the range of `DateTime` as no usable year, which puts it on the same path as unreadable text instead of ending in an exception.

So the shape I want is to decide first and store afterwards. `BestimmeJahr` returns a nullable year, and only when it has a value do `Dateiname`, `Jahr` and the picker's `SelectedDate` change, all together. A null result means the selection is abandoned, and the model keeps the file and year it had. That lets the comment in the method state a simple rule instead of warning about a trap.

Where should the second opinion on the year come from? Reading the CSV would be the strongest source, but this page knows nothing about its columns; the parsing sits behind `_model.ImportBuchungssaetze`, and guessing at a date column here would probably duplicate knowledge that belongs to the model. The file name is already at hand from the dialog and often carries the year, so it is a cheap and honest hint. It remains a hint, which is why it never overrules a readable picker without asking.

Recognising the year has to be cautious. The pattern accepts four digits starting with 19 or 20 and rejects a match that touches another digit. `Rechnungen_2022.csv` yields 2022, while a run such as 20230131 yields nothing, because I would rather have no opinion than a wrong one. I use digit lookarounds and not word boundaries, since an underscore counts as a word character and `_2022` would otherwise not match.

A name can also contain several years. With `Rechnungen_2022_2023.csv` there is no single answer, so the helper returns null and the picker decides as it does today. The same year appearing twice is still one year. Only the name itself is searched, without folder and extension, because a folder called 2021 somewhere up the path says little about the file.

The combinations then fall out clearly. If the name gives no single year, or the same one as the picker, the picker's year is used without any extra click, so the usual import feels as it does now. If the picker is unusable but the name has one year, that year is taken without a question; there is nothing to contradict it, and it becomes visible in the picker and in the result dialog. If both are missing, an alert says so and asks for a year to be set.

For the question I need three answers: file year, picker year, or stop. A Telerik confirm box offers, as far as I know, only OK and Cancel, and folding "use the other year" into Cancel would be exactly the sort of ambiguity I want to remove. `MessageBox` with Yes, No and Cancel comes with WPF, blocks until it is answered and needs no callback, so the method can keep returning a plain bool. Cancel is the default button, so a hasty Enter does not choose a year. For the message without a question I stay with `RadWindow.Alert` and the main window as owner, as the page already does for its result.

The result dialog is the last chance to notice a wrong year. At present it passes only `Content` and `Owner`, so whether file or year are mentioned depends on the text the model returns. I set the `Header` to the file name and the booking year taken from the model, which are the same two values handed to the import call. The content itself stays as it is, because it is the model's report and not this page's to reword.

The method keeps its signature and its meaning: true when file and year are ready, false otherwise. The caller probably uses the result to set `AktAction` and start the refresh, so the extra ways of giving up can simply return false like a cancelled dialog. What is new for the caller is that a false result after an unreadable year no longer leaves a half-changed model, and that an unreadable picker can now lead to true if the name supplies the year.

Four comments have to move with the behaviour. The summary at the top says the year is taken from the picker and parsed into the model, which is no longer the whole story. The note in the load handler should mention that the picker also shows the year that was settled on. And the remark about `Dateiname` being stored too early becomes false, as does the one beside the parse, which disappears with it.

A test should pin the decision and the state afterwards. Picker "2023" with `Rechnungen_2023.csv` or `Rechnungen.csv` gives 2023 with no question; an empty picker with `Rechnungen_2022.csv` gives 2022 and a `SelectedDate` of 1 January 2022; an empty picker with `Rechnungen.csv` returns false and leaves `Dateiname` and `Jahr` as they were. The conflict case should be walked through by hand for all three buttons, since the message box is modal. "0" in the picker is worth checking too, because it has to land in the alert and no longer throw.

@@ -1,13 +1,16 @@
 /*
- * Imports an invoice CSV for a year taken from the toolbar's year picker and shows the resulting
- * bookings in GridBuchungen. OnImportBuchungssaetze stores the file name in ModelFibuNexus and
- * parses the year into it. The import itself runs in OnEndRefresh through
+ * Imports an invoice CSV for one year and shows the resulting bookings in GridBuchungen. The year
+ * comes from the toolbar's year picker and is compared with the year in the file name; if the two
+ * disagree, the user decides. OnImportBuchungssaetze stores file name and year in ModelFibuNexus
+ * only once both are settled. The import itself runs in OnEndRefresh through
  * _model.ImportBuchungssaetze, and only when AktAction equals ImportBuchungssaetze; OnBeginRefresh
  * does nothing. ParentModel lives on the model and must be set before loading, because the toolbar
  * is reached through it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using drateTro.FibuImportModel;
@@ -24,6 +27,12 @@
         /// Holds the file name, the year, the booking table and ParentModel.
         /// </summary>
         private ModelFibuNexus _model;
+
+        /// <summary>
+        /// Finds a free-standing year from 1900 to 2099 in a file name. A digit on either side
+        /// rules a match out, so that a longer number such as 20230131 is not taken for a year.
+        /// </summary>
+        private static readonly Regex JahrImDateinamen = new("(?<![0-9])(?:19|20)[0-9]{2}(?![0-9])");
         
         public PageFibuImportNexus()
         {
@@ -39,7 +48,7 @@
             GridBuchungen.ItemsSource = _model.TableBuchungssaetze;
             
             // The year label and picker are made visible, because OnImportBuchungssaetze reads the
-            // year from the picker.
+            // year from the picker and shows the year it settled on there.
             MyToolbarItems toolbar = ParentModel!.Parent!.ToolbarItems;
 
             // ToodBar-Items ein und ausschalten
@@ -66,8 +75,8 @@
 
         public bool OnImportBuchungssaetze()
         {
-            // Note the order in this method: Dateiname is stored before the year is checked, so an
-            // unreadable year returns false but leaves the new file name in the model.
+            // Note the order in this method: the year is settled before anything is stored, so
+            // every way out with false leaves the previous file name and year in the model.
             OpenFileDialog dlg = new()
             {
                 CheckFileExists = true,
@@ -82,14 +91,15 @@
             var r = dlg.ShowDialog();
             if (r == true)
             {
+                // Jahr aus Toolbar und Dateiname bestimmen
+                int? jahr = BestimmeJahr(dlg.FileName);
+                if (jahr == null)
+                    return false;
+
                 _model.Dateiname = dlg.FileName;
-
-                // Jahr aus der Toolbar holen
-                if (!int.TryParse(ParentModel!.Parent!.ToolbarItems.DateJahr.CurrentDateTimeText, out _model.Jahr))
-                    return false;
-                // The picker is normalised to 1 January of the parsed year. For example, text
-                // "2023" gives Jahr 2023 and SelectedDate 2023-01-01. If TryParse fails, Jahr is 0
-                // and the method has already returned before this line.
+                _model.Jahr = jahr.Value;
+                // The picker is normalised to 1 January of the settled year. For example, year
+                // 2023 gives SelectedDate 2023-01-01, also when it came from the file name.
                 ParentModel!.Parent!.ToolbarItems.DateJahr.SelectedDate = new DateTime(_model.Jahr, 1, 1);
             }
 
@@ -141,6 +151,8 @@
                 // Dateiname! relies on a file having been chosen before the action was set.
                 RadWindow.Alert(new DialogParameters()
                 {
+                    // Names file and year, so that an import under the wrong year is noticed.
+                    Header = $"{Path.GetFileName(_model.Dateiname)} - Buchungsjahr {_model.Jahr}",
                     Content = _model.ImportBuchungssaetze(_model.Dateiname!, _model.Jahr),
                     Owner = Application.Current.MainWindow
                 });
@@ -162,6 +174,87 @@
             MyToolbarItems toolbar = ParentModel!.Parent!.ToolbarItems;
             
             toolbar.BtnOpenInvoice.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Settles the booking year for the chosen file. Returns null if there is no usable year
+        /// or the user cancels.
+        /// </summary>
+        private int? BestimmeJahr(string dateiname)
+        {
+            int? jahrToolbar = LeseJahrAusToolbar();
+            int? jahrDatei = LeseJahrAusDateiname(dateiname);
+
+            if (jahrToolbar == null && jahrDatei == null)
+            {
+                RadWindow.Alert(new DialogParameters()
+                {
+                    Content = "Das Jahr in der Toolbar ist ungültig, und der Dateiname nennt kein eindeutiges Jahr.\n"
+                              + "Bitte das Jahr einstellen und die Datei erneut auswählen.",
+                    Owner = Application.Current.MainWindow
+                });
+                return null;
+            }
+
+            // The file name has nothing to add or agrees with the picker.
+            if (jahrDatei == null || jahrDatei == jahrToolbar)
+                return jahrToolbar;
+
+            // Without a usable picker year nothing contradicts the file name.
+            if (jahrToolbar == null)
+                return jahrDatei;
+
+            return FrageNachJahr(dateiname, jahrDatei.Value, jahrToolbar.Value);
+        }
+
+        /// <summary>
+        /// Lets the user choose between the two years. Cancel is the default and gives null.
+        /// </summary>
+        private static int? FrageNachJahr(string dateiname, int jahrDatei, int jahrToolbar)
+        {
+            MessageBoxResult antwort = MessageBox.Show(
+                $"Die Datei \"{Path.GetFileName(dateiname)}\" nennt das Jahr {jahrDatei}, "
+                + $"in der Toolbar ist {jahrToolbar} eingestellt.\n\n"
+                + $"Ja: Import für {jahrDatei}\nNein: Import für {jahrToolbar}\nAbbrechen: kein Import",
+                "Buchungsjahr prüfen",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question,
+                MessageBoxResult.Cancel);
+
+            return antwort switch
+            {
+                MessageBoxResult.Yes => jahrDatei,
+                MessageBoxResult.No => jahrToolbar,
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// Year from the picker, or null if the text is no number or no year a DateTime can hold.
+        /// </summary>
+        private int? LeseJahrAusToolbar()
+        {
+            if (!int.TryParse(ParentModel!.Parent!.ToolbarItems.DateJahr.CurrentDateTimeText, out int jahr))
+                return null;
+            if (jahr < DateTime.MinValue.Year || jahr > DateTime.MaxValue.Year)
+                return null;
+            return jahr;
+        }
+
+        /// <summary>
+        /// Year from the file name without its folder, or null if it names none or several.
+        /// </summary>
+        private static int? LeseJahrAusDateiname(string dateiname)
+        {
+            int? jahr = null;
+            foreach (Match treffer in JahrImDateinamen.Matches(Path.GetFileNameWithoutExtension(dateiname)))
+            {
+                int gefunden = int.Parse(treffer.Value);
+                if (jahr != null && jahr != gefunden)
+                    return null;
+                jahr = gefunden;
+            }
+            return jahr;
         }
 
         [SuppressMessage("ReSharper", "UnusedVariable")]
